Cancelling a credential request while the Windows security dialog is open has no effect. The token only stops the prompt from starting; the dialog cannot be closed from code. Once it returns, the caller gets the dialog's answer as if nothing was cancelled. If the user confirms, a new staged credential is written to Credential Manager for a request that was already given up, and nothing will ever commit or delete it. A cancelled request should end as cancelled, open no dialog it no longer needs, and leave no stray staged entry behind.

`RequestAsync` builds a fresh staged target for the profile and kind. It then runs the modal dialog inside `Task.Run`, passing `cancellationToken` as the second argument. That token is only honoured by `Task.Run` before the delegate starts. Once the delegate is running, nothing reads it. `prompt.PromptAndStore` blocks until the user closes the dialog, and the switch turns whatever came back into a `PlatformCredentialPromptResult`. On `Accepted`, the credential is already in the vault under `target.Value`, and the result carries that reference back to the App.

The class comment says how staged targets are meant to be used. The profile keeps using its old credential until it is saved with the new reference, and the App then deletes the replaced one. So a staged entry only stops being an orphan when the App commits it.

If the request is cancelled while the dialog is up, for example because the connection attempt or editor that asked for it has gone away, the caller is probably no longer interested in the result. The staged credential stays in Credential Manager with no profile pointing at it.

Take a concrete case. The token is cancelled while the dialog is open, and the user then presses OK. Today the task completes normally with `PlatformCredentialPromptStatus.Saved` and the staged `target.Value`, and the token is ignored. After the change, `PromptAndStore` still returns `Accepted`. The check that follows sees the cancellation, deletes `target.Value` as a generic credential, and throws `OperationCanceledException` with the same token, so the task ends as Canceled. If the user instead dismisses the dialog in that situation, today the caller gets `Cancelled` with "자격 증명 입력을 취소했습니다."; afterwards it gets the task cancellation, and nothing is deleted because nothing was stored.

Throwing is the right signal here rather than returning a Cancelled status. It matches what `Task.Run` already does when the token is cancelled before the delegate runs, so callers awaiting this method probably already handle `OperationCanceledException`. It also keeps the two meanings apart: a Cancelled status still means the user cancelled the dialog, not that the caller withdrew the request. Throwing with the request's own token inside the delegate makes the task Canceled rather than Faulted, which is what callers expect.

I also check the token at the very start of the delegate. The token can be cancelled between `Task.Run` scheduling the work and the delegate running. Without that check, a dialog would pop up for a request that is already dead.

For the cleanup, the code already deletes xRemote generic credentials in `DeleteReferenceAsync` with `vault.Delete(..., CredentialManagerVault.GenericType)`. I pull that call into one private helper taking the target string. `DeleteReferenceAsync` then uses the helper and keeps its exact messages and success mapping, and the cancellation path uses it for the staged target. That way the two deletions cannot drift apart in which credential type they address.

The discard is best effort. If the vault refuses the delete, there is no good way to report it while reporting cancellation, so the result is ignored and the cancellation is still thrown. Only `Accepted` triggers a delete. `VaultFailure` and `AccessDenied` mean nothing was stored, and cancelled or failed dialogs never wrote anything.

Nothing else changes. When the token is not cancelled, every status maps to the same result and text as before, and the TERMSRV methods are untouched. I extend the class comment to describe the new behaviour, and the comment above `Task.Run` now says why the token is checked again. The construction in the program and the tests still compiles unchanged.

A test should pin down three things. With a fake dialog that cancels the token and returns `Accepted`, the task must end canceled and the staged entry must be gone from the vault. A token already cancelled when the delegate runs must never reach the dialog. An uncancelled accept must still return Saved with the staged reference.

@@ -6,7 +6,9 @@
 /// The App's credential port over the Windows credential dialog and Credential Manager. Each
 /// accepted prompt is stored under a new staged target, so the credential a profile still uses is
 /// untouched until the profile is saved with the new reference (the commit); the App then deletes
-/// the replaced one.
+/// the replaced one. A request that is cancelled while the dialog is open ends as cancelled
+/// instead of reporting the dialog's answer, and a credential the dialog already staged for it is
+/// deleted again, since no profile will ever reference it.
 /// </summary>
 public sealed class WindowsPlatformCredentialPrompt(CredentialManagerVault vault, IWindowsCredentialPrompt prompt) : IPlatformCredentialPrompt
 {
@@ -20,10 +22,24 @@
         var message = request.Reason ?? (request.Kind == PlatformCredentialKind.Host
             ? $"{computer}에 연결할 자격 증명을 입력하십시오."
             : $"RD 게이트웨이 {computer}에 사용할 자격 증명을 입력하십시오.");
-        // The dialog is modal and blocks its thread, so it runs off the UI thread.
+        // The dialog is modal and blocks its thread, so it runs off the UI thread. The token cannot
+        // close an open dialog, so it is checked again when the dialog returns: an answer that
+        // arrives after cancellation is not reported, and a credential it staged is deleted again.
         return Task.Run(() =>
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var result = prompt.PromptAndStore(new CredentialPromptRequest(target, "원격 데스크톱 연결", message, request.UserNameHint));
+            if (cancellationToken.IsCancellationRequested)
+            {
+                if (result.Status == CredentialPromptStatus.Accepted)
+                {
+                    // Nothing references the staged target yet; keeping it would strand it in Credential Manager.
+                    DeleteReferenceTarget(target.Value);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
             switch (result.Status)
             {
                 case CredentialPromptStatus.Accepted:
@@ -49,7 +65,7 @@
             return Task.FromResult(new PlatformCredentialDeleteResult(false, "xRemote 자격 증명 참조가 올바르지 않아 삭제하지 못했습니다."));
         }
 
-        return Task.FromResult(vault.Delete(target!.Value, CredentialManagerVault.GenericType).IsSuccess
+        return Task.FromResult(DeleteReferenceTarget(target!.Value)
             ? PlatformCredentialDeleteResult.Success
             : new PlatformCredentialDeleteResult(false, "보안 저장소 항목을 삭제하지 못했습니다. Windows 자격 증명 관리자에서 해당 xRemote 항목을 확인하세요."));
     }
@@ -69,4 +85,8 @@
             : new PlatformCredentialDeleteResult(false,
                 "Windows에 저장된 이 컴퓨터의 자격 증명을 지우지 못했습니다. Windows 자격 증명 관리자에서 TERMSRV 항목을 확인하세요."));
     }
+
+    /// <summary>Deletes an xRemote credential by its target name; true when the vault reports success.</summary>
+    private bool DeleteReferenceTarget(string targetValue)
+        => vault.Delete(targetValue, CredentialManagerVault.GenericType).IsSuccess;
 }
